Leaving IsOodEnabled unset on an adapter modify request silently sends false and turns out-of-order delivery off. Such a request should fail before it is sent, with a message saying what to set and for which adapter port. An explicit true or false must work as today.

The backing field _isOodEnabled is a plain bool, so it starts as false and nothing records whether the caller ever assigned it. The comment on the field already admits the result: the value always serializes, and a forgotten assignment becomes a real instruction to disable out-of-order delivery. That is a caller mistake which changes a setting and produces no error at all.

I want to tell "never set" apart from "set to false", so the field becomes a nullable bool while the public property stays a bool. The check goes in ShouldSerializeIsOodEnabled, a method XmlSerializer looks for by name and calls before writing the element. Simply omitting the element when it is unset would be gentler, but the request would then probably carry no setting to modify, and the caller would be left to interpret whatever the server answers. Throwing from the getter would also catch the mistake, but it would break code that merely reads the property, so the getter keeps returning false when nothing is assigned.

Take a request with port name "port1" and no value for IsOodEnabled. Today it serializes is-ood-enabled as false. With the check, serialization stops with an InvalidOperationException that names is-ood-enabled and 'port1' and asks for true or false. If IsOodEnabled is explicitly false, the element is still written as false, and true is still written as true. If the port name is missing too, the message just shows empty quotes.

Code that relied on the unset default to mean false now has to say so, which is the intended difference. XmlSerializer wraps exceptions raised while writing, so the message probably reaches callers as an inner exception; how the sending code surfaces that still has to be checked, as does that it goes through XmlSerializer, which the attributes suggest. A test should pin the unset failure and its text, both explicit values, and that reading an unset property gives false without throwing.

@@ -1,5 +1,6 @@
 namespace ValriVik.Api.Cluster.Metrocluster
 {
+    using System;
     using System.ComponentModel;
     using System.Xml.Serialization;
     using System.Xml;
@@ -22,10 +23,10 @@
         /// </summary>
         private string _adapterPortName;
         /// <summary>
-        /// A plain bool always serializes, so leaving this unset sends false and turns out-of-order
-        /// delivery off.
+        /// Null until the caller assigns a value, so that a forgotten setting can be told apart from
+        /// an explicit false, which turns out-of-order delivery off.
         /// </summary>
-        private bool _isOodEnabled;
+        private bool? _isOodEnabled;
         /// <summary>
         /// The adapters must belong to the node where the call is issued.
         /// </summary>
@@ -53,8 +54,22 @@
 		[XmlElement("is-ood-enabled")]
         public bool IsOodEnabled
         {
-            get { return this._isOodEnabled; }
+            get { return this._isOodEnabled.GetValueOrDefault(); }
             set { this._isOodEnabled = value; }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer before it writes is-ood-enabled. Throws if no value was assigned.
+        /// </summary>
+        public bool ShouldSerializeIsOodEnabled()
+        {
+            if (!this._isOodEnabled.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "is-ood-enabled is not set for adapter port '{0}'. Set IsOodEnabled to true or false before sending the request.",
+                    this._adapterPortName));
+            }
+            return true;
         }
 
         /// <summary>
